The letter texture table is filled by 74 hand-typed load lines, one per character and variant, each repeating the folder and the _hit suffix. It is easy to mistype a name or let the list drift from the letter set without anyone noticing, because a wrong name just leaves a null texture. The name assembly also hard-codes five indexes and a five-underscore literal instead of using the input box count. Derive every image name and the name assembly from the letter set and the box count, with loaded textures and returned names unchanged.

Today the class keeps the character order in `ltrSet`, and `InitLetterTextures` repeats that order by hand. It has 37 lines for the normal row and 37 more for the hit row, each a full `Resources.Load` call with the folder "textures/LettersNums/" spelled out, then the lowercase character, then "_hit" on the second row. Only two things really decide each path: which character sits at that index, and whether it is the normal or the _hit variant. Everything else is repetition.

The repetition matters because of how failure looks here. The existing comment says a missing asset leaves a null entry rather than failing. So a typo in one path, such as a swapped index or a missed suffix, produces no error at load time. It only shows up later as a blank box for one letter. Keeping 74 literals in step with `ltrSet` by eye is exactly the sort of thing that silently goes wrong. Adding or reordering a character would mean editing the array, `MAX_LETTER_COUNT` and two separate regions.

The names follow a rule that can be read off the literals. For index 0 the file is "underscore". For every other index it is the `ltrSet` entry in lower case, and digits are already their own lower case. The hit variant is the same base name with "_hit" appended. I want that rule in one place, with the table filled by a loop over `MAX_LETTER_COUNT`, so `ltrSet` becomes the single source of both the character and its image.

I will put the rule in a small private static helper that takes an ltrSet index and returns the base file name. Index 0 is a special case against a named constant for the blank letter, and returns a named constant for "underscore". The folder, the suffix, the row count of 2 and the two row numbers also become private constants. The loop then reads as "load normal into row 0, load base plus suffix into row 1". I keep the new constants private. Callers still pass 0 or the value they keep in their own field as `p_type`, and publishing new names is not part of this job.

Lowering needs care. `ToLower()` uses the current culture, and under a Turkish culture "I" lowers to a dotless ı. The path for index 9 would then become "textures/LettersNums/ı", not the "textures/LettersNums/i" that the literal spells today. That would leave a null texture on exactly those devices, and with no error, which is the failure this work is meant to remove. So I use `ToLowerInvariant()`. It maps A to Z onto a to z and leaves "0" to "9" alone, so all 37 computed base names match today's literals.

Three examples show the table is unchanged. For index 1 the helper returns "a", so row 0 loads "textures/LettersNums/a" and row 1 loads "textures/LettersNums/a_hit", the same as the two literal lines. For index 27 it returns "0", giving "textures/LettersNums/0" and "textures/LettersNums/0_hit". For index 0 it returns "underscore", giving "textures/LettersNums/underscore" and "textures/LettersNums/underscore_hit".

One real difference is load order. Today all normal images load first and then all hit images. The loop loads both variants of each character together. Nothing reads the table until `InitLetterTextures` returns, since `Awake` only calls it and the `Instance` getter relies on `Awake` having run. So the order of `Resources.Load` calls is not observable to callers. The behaviour for a missing asset is also unchanged: `Resources.Load` returns null, the cast of null to `Texture2D` stays null, and the entry is left null. I keep that comment as it stands.

The loop bound is `MAX_LETTER_COUNT`, not `ltrSet.Length`. The constant is what sizes the array, so it keeps the table and the loop agreeing by construction. Its doc comment already says it equals the length of `ltrSet`. If the constant ever exceeded the length of `ltrSet`, the helper would throw an index error during `Awake` rather than quietly leave a gap, which is an acceptable way to surface that mistake.

`GetInputName` has the same problem on a smaller scale. Its doc says it reads exactly `INPUT_BOX_COUNT` indexes, yet the body spells out indexes 0 to 4 and compares against the literal "_____". The popup that calls it sizes its array and loops with `INPUT_BOX_COUNT`, so the constant is already the contract, and the assembly should honour it. I will build the string in a loop up to `INPUT_BOX_COUNT` and track whether every index read was the blank index.

The all-blank check moves from comparing the assembled string to "_____" to a flag that is cleared by any index other than 0. These are equivalent because "_" appears only at index 0 of `ltrSet`. The assembled string is all underscores exactly when every index read was 0. The replacement is built as `INPUT_BOX_COUNT` copies of 'A', which for five boxes is "AAAAA", the same literal result as today.

With the input {8, 9, 0, 0, 0}, the present code concatenates "H", "I", "_", "_", "_" into "HI___", and that is not "_____", so "HI___" is returned. The loop appends the same five entries in the same order and clears the flag at index 8, so it also returns "HI___". With {0, 0, 0, 0, 0}, the present code builds "_____" and returns "AAAAA". The loop never clears the flag and returns new string('A', 5), which is "AAAAA". Both existing expectations, "AZ_09" for {1, 26, 0, 27, 36} and "AAAAA" for all zeros, keep holding. `GetInputName` still touches only the static `ltrSet`, so it still works on a bare instance that never ran `Awake`.

Exceptions stay the same. An array shorter than five entries makes both versions index past its end and throw `IndexOutOfRangeException`. A null array throws `NullReferenceException` in both. An index outside 0 to 36 throws `IndexOutOfRangeException` from `ltrSet` in both. Entries past the fifth are ignored in both. The indexes are read left to right in both, so the first bad index is the one that throws.

Beyond the code, the file header says Awake loads two textures per character into a 2 x 37 table. That stays true, but I will add that the names now come from `ltrSet`. The `ltrSet` doc says the texture columns follow the same order, so I will extend it to say the image file names are taken from its entries, meaning a new entry needs matching images under the same naming rule. `GetLetterTexture` is untouched and its doc stays accurate.

For tests, the useful additions go through `GetInputName`, since the name helper is private and the texture loading needs the engine. I would pin that extra entries are ignored: {1, 1, 1, 1, 1, 5} gives "AAAAA" and {0, 0, 0, 0, 0, 1} still gives "AAAAA". I would also pin that a mixed blank such as {1, 0, 0, 0, 0} stays "A____", and that a four-entry array throws `IndexOutOfRangeException`. If the texture table can be exercised in a play-mode test, checking that no entry is null under a Turkish culture would pin the invariant lowering.

@@ -2,7 +2,8 @@
  * Supplies the letter set, letter textures and name assembly for a five-box name entry. One
  * instance lives on the main camera and is reached through Instance, which attaches it on first
  * use. Awake loads two textures per character, a normal one and a _hit one, into a 2 x 37 table
- * whose column order matches ltrSet, so one index selects both the character and its image.
+ * whose column order matches ltrSet, so one index selects both the character and its image. The
+ * file names are derived from the ltrSet entries themselves, so the set is the only list to keep.
  * GetInputName turns five such indexes into a string.
  */
 using UnityEngine;
@@ -18,11 +19,31 @@
     /// GetInputName reads exactly this many indexes from its argument.
     /// </summary>
     public const int INPUT_BOX_COUNT = 5;
+    /// <summary>
+    /// Folder under Resources that holds every letter image.
+    /// </summary>
+    private const string LETTER_TEXTURE_PATH = "textures/LettersNums/";
+    /// <summary>
+    /// Appended to a base file name to get its _hit variant.
+    /// </summary>
+    private const string HIT_SUFFIX = "_hit";
+    /// <summary>
+    /// The blank character is stored under a spelled-out name rather than as "_".
+    /// </summary>
+    private const string BLANK_TEXTURE_NAME = "underscore";
+    /// <summary>
+    /// ltrSet index of the blank underscore.
+    /// </summary>
+    private const int BLANK_LETTER = 0;
+    private const int TEXTURE_TYPE_COUNT = 2;
+    private const int TEXTURE_NORMAL = 0;
+    private const int TEXTURE_HIT = 1;
 	private static NameInput _instance;
 
     /// <summary>
     /// Index 0 is the blank underscore, 1 to 26 are A to Z and 27 to 36 are 0 to 9; the texture
-    /// columns follow the same order.
+    /// columns follow the same order and the image file names are taken from these entries, so a
+    /// new entry needs a matching lowercase image and _hit image.
     /// </summary>
     public static string[] ltrSet = { "_", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "0", "1", "2", "3" , "4" ,"5", "6", "7", "8", "9"};
 
@@ -57,87 +78,27 @@
     {
         // Resources.Load returns null for a missing asset, which leaves a null entry in the table
         // rather than failing here.
-        m_letterTexture = new Texture2D[2, MAX_LETTER_COUNT];
-        #region NORMAL [0]
-        // Row 0 holds the normal images, one per ltrSet entry in the same order.
-        m_letterTexture[0, 0] = (Texture2D)Resources.Load("textures/LettersNums/underscore");
-        m_letterTexture[0, 1] = (Texture2D)Resources.Load("textures/LettersNums/a");
-        m_letterTexture[0, 2] = (Texture2D)Resources.Load("textures/LettersNums/b");
-        m_letterTexture[0, 3] = (Texture2D)Resources.Load("textures/LettersNums/c");
-        m_letterTexture[0, 4] = (Texture2D)Resources.Load("textures/LettersNums/d");
-        m_letterTexture[0, 5] = (Texture2D)Resources.Load("textures/LettersNums/e");
-        m_letterTexture[0, 6] = (Texture2D)Resources.Load("textures/LettersNums/f");
-        m_letterTexture[0, 7] = (Texture2D)Resources.Load("textures/LettersNums/g");
-        m_letterTexture[0, 8] = (Texture2D)Resources.Load("textures/LettersNums/h");
-        m_letterTexture[0, 9] = (Texture2D)Resources.Load("textures/LettersNums/i");
-        m_letterTexture[0, 10] = (Texture2D)Resources.Load("textures/LettersNums/j");
-        m_letterTexture[0, 11] = (Texture2D)Resources.Load("textures/LettersNums/k");
-        m_letterTexture[0, 12] = (Texture2D)Resources.Load("textures/LettersNums/l");
-        m_letterTexture[0, 13] = (Texture2D)Resources.Load("textures/LettersNums/m");
-        m_letterTexture[0, 14] = (Texture2D)Resources.Load("textures/LettersNums/n");
-        m_letterTexture[0, 15] = (Texture2D)Resources.Load("textures/LettersNums/o");
-        m_letterTexture[0, 16] = (Texture2D)Resources.Load("textures/LettersNums/p");
-        m_letterTexture[0, 17] = (Texture2D)Resources.Load("textures/LettersNums/q");
-        m_letterTexture[0, 18] = (Texture2D)Resources.Load("textures/LettersNums/r");
-        m_letterTexture[0, 19] = (Texture2D)Resources.Load("textures/LettersNums/s");
-        m_letterTexture[0, 20] = (Texture2D)Resources.Load("textures/LettersNums/t");
-        m_letterTexture[0, 21] = (Texture2D)Resources.Load("textures/LettersNums/u");
-        m_letterTexture[0, 22] = (Texture2D)Resources.Load("textures/LettersNums/v");
-        m_letterTexture[0, 23] = (Texture2D)Resources.Load("textures/LettersNums/w");
-        m_letterTexture[0, 24] = (Texture2D)Resources.Load("textures/LettersNums/x");
-        m_letterTexture[0, 25] = (Texture2D)Resources.Load("textures/LettersNums/y");
-        m_letterTexture[0, 26] = (Texture2D)Resources.Load("textures/LettersNums/z");
-        m_letterTexture[0, 27] = (Texture2D)Resources.Load("textures/LettersNums/0");
-        m_letterTexture[0, 28] = (Texture2D)Resources.Load("textures/LettersNums/1");
-        m_letterTexture[0, 29] = (Texture2D)Resources.Load("textures/LettersNums/2");
-        m_letterTexture[0, 30] = (Texture2D)Resources.Load("textures/LettersNums/3");
-        m_letterTexture[0, 31] = (Texture2D)Resources.Load("textures/LettersNums/4");
-        m_letterTexture[0, 32] = (Texture2D)Resources.Load("textures/LettersNums/5");
-        m_letterTexture[0, 33] = (Texture2D)Resources.Load("textures/LettersNums/6");
-        m_letterTexture[0, 34] = (Texture2D)Resources.Load("textures/LettersNums/7");
-        m_letterTexture[0, 35] = (Texture2D)Resources.Load("textures/LettersNums/8");
-        m_letterTexture[0, 36] = (Texture2D)Resources.Load("textures/LettersNums/9");
-        #endregion
-        #region HIT [1]
-        // Row 1 holds the _hit images in the same order as row 0.
-        m_letterTexture[1, 0] = (Texture2D)Resources.Load("textures/LettersNums/underscore_hit");
-        m_letterTexture[1, 1] = (Texture2D)Resources.Load("textures/LettersNums/a_hit");
-        m_letterTexture[1, 2] = (Texture2D)Resources.Load("textures/LettersNums/b_hit");
-        m_letterTexture[1, 3] = (Texture2D)Resources.Load("textures/LettersNums/c_hit");
-        m_letterTexture[1, 4] = (Texture2D)Resources.Load("textures/LettersNums/d_hit");
-        m_letterTexture[1, 5] = (Texture2D)Resources.Load("textures/LettersNums/e_hit");
-        m_letterTexture[1, 6] = (Texture2D)Resources.Load("textures/LettersNums/f_hit");
-        m_letterTexture[1, 7] = (Texture2D)Resources.Load("textures/LettersNums/g_hit");
-        m_letterTexture[1, 8] = (Texture2D)Resources.Load("textures/LettersNums/h_hit");
-        m_letterTexture[1, 9] = (Texture2D)Resources.Load("textures/LettersNums/i_hit");
-        m_letterTexture[1, 10] = (Texture2D)Resources.Load("textures/LettersNums/j_hit");
-        m_letterTexture[1, 11] = (Texture2D)Resources.Load("textures/LettersNums/k_hit");
-        m_letterTexture[1, 12] = (Texture2D)Resources.Load("textures/LettersNums/l_hit");
-        m_letterTexture[1, 13] = (Texture2D)Resources.Load("textures/LettersNums/m_hit");
-        m_letterTexture[1, 14] = (Texture2D)Resources.Load("textures/LettersNums/n_hit");
-        m_letterTexture[1, 15] = (Texture2D)Resources.Load("textures/LettersNums/o_hit");
-        m_letterTexture[1, 16] = (Texture2D)Resources.Load("textures/LettersNums/p_hit");
-        m_letterTexture[1, 17] = (Texture2D)Resources.Load("textures/LettersNums/q_hit");
-        m_letterTexture[1, 18] = (Texture2D)Resources.Load("textures/LettersNums/r_hit");
-        m_letterTexture[1, 19] = (Texture2D)Resources.Load("textures/LettersNums/s_hit");
-        m_letterTexture[1, 20] = (Texture2D)Resources.Load("textures/LettersNums/t_hit");
-        m_letterTexture[1, 21] = (Texture2D)Resources.Load("textures/LettersNums/u_hit");
-        m_letterTexture[1, 22] = (Texture2D)Resources.Load("textures/LettersNums/v_hit");
-        m_letterTexture[1, 23] = (Texture2D)Resources.Load("textures/LettersNums/w_hit");
-        m_letterTexture[1, 24] = (Texture2D)Resources.Load("textures/LettersNums/x_hit");
-        m_letterTexture[1, 25] = (Texture2D)Resources.Load("textures/LettersNums/y_hit");
-        m_letterTexture[1, 26] = (Texture2D)Resources.Load("textures/LettersNums/z_hit");
-        m_letterTexture[1, 27] = (Texture2D)Resources.Load("textures/LettersNums/0_hit");
-        m_letterTexture[1, 28] = (Texture2D)Resources.Load("textures/LettersNums/1_hit");
-        m_letterTexture[1, 29] = (Texture2D)Resources.Load("textures/LettersNums/2_hit");
-        m_letterTexture[1, 30] = (Texture2D)Resources.Load("textures/LettersNums/3_hit");
-        m_letterTexture[1, 31] = (Texture2D)Resources.Load("textures/LettersNums/4_hit");
-        m_letterTexture[1, 32] = (Texture2D)Resources.Load("textures/LettersNums/5_hit");
-        m_letterTexture[1, 33] = (Texture2D)Resources.Load("textures/LettersNums/6_hit");
-        m_letterTexture[1, 34] = (Texture2D)Resources.Load("textures/LettersNums/7_hit");
-        m_letterTexture[1, 35] = (Texture2D)Resources.Load("textures/LettersNums/8_hit");
-        m_letterTexture[1, 36] = (Texture2D)Resources.Load("textures/LettersNums/9_hit");
-        #endregion
+        m_letterTexture = new Texture2D[TEXTURE_TYPE_COUNT, MAX_LETTER_COUNT];
+        for (int ctr = 0; ctr < MAX_LETTER_COUNT; ctr++)
+        {
+            // Row 0 holds the normal image and row 1 the _hit image, both named after ltrSet[ctr].
+            string _basePath = LETTER_TEXTURE_PATH + GetTextureName(ctr);
+            m_letterTexture[TEXTURE_NORMAL, ctr] = (Texture2D)Resources.Load(_basePath);
+            m_letterTexture[TEXTURE_HIT, ctr] = (Texture2D)Resources.Load(_basePath + HIT_SUFFIX);
+        }
+    }
+    /// <summary>
+    /// Base file name of the image for an ltrSet index: "underscore" for the blank, otherwise the
+    /// entry in lower case, so "A" gives "a" and "7" stays "7".
+    /// </summary>
+    private static string GetTextureName(int p_letterNum)
+    {
+        if (p_letterNum == BLANK_LETTER)
+        {
+            return BLANK_TEXTURE_NAME;
+        }
+        // Invariant lowering keeps "I" as "i" whatever the device culture is.
+        return ltrSet[p_letterNum].ToLowerInvariant();
     }
     /// <summary>
     /// Plain array lookup: p_type must be 0 or 1 and p_letterNum 0 to 36, or an
@@ -149,17 +110,26 @@
     }
 
     /// <summary>
-    /// Joins the characters at the first five indexes; the array needs at least INPUT_BOX_COUNT
-    /// entries, each 0 to 36. For example {8, 9, 0, 0, 0} gives HI___.
+    /// Joins the characters at the first INPUT_BOX_COUNT indexes, in order; the array needs at
+    /// least that many entries, each 0 to 36. For example {8, 9, 0, 0, 0} gives HI___.
     /// </summary>
     public string GetInputName(int [] p_inputLetters)
     {
-        string _retVal = (ltrSet[p_inputLetters[0]]) + (ltrSet[p_inputLetters[1]]) + (ltrSet[p_inputLetters[2]]) + (ltrSet[p_inputLetters[3]]) + (ltrSet[p_inputLetters[4]]);
+        string _retVal = "";
+        bool _allBlank = true;
+        for (int ctr = 0; ctr < INPUT_BOX_COUNT; ctr++)
+        {
+            _retVal += ltrSet[p_inputLetters[ctr]];
+            if (p_inputLetters[ctr] != BLANK_LETTER)
+            {
+                _allBlank = false;
+            }
+        }
         // Only an all-blank entry becomes AAAAA; any other mix keeps its blanks, so A____ is
         // returned as it is.
-        if (_retVal == "_____")
+        if (_allBlank)
         {
-            _retVal = "AAAAA";
+            _retVal = new string('A', INPUT_BOX_COUNT);
         }
         return _retVal;
     }
